In the master sequence preview, the note blocks and velocity bars do not reliably line up with the grid behind them. A note block covers the upper line of its row instead of sitting between the lines. At some control widths, later steps start a pixel away from their column line. When the control has too few rows for a sample note, its block is painted above the note grid. Bars and blocks should sit on the same columns as the grid lines, and blocks should stay inside their own row. The grid lines themselves should not move.

The preview computes the same geometry in more than one way, and the results disagree. Grid lines come from a running total that is rounded at each column, while bars and note blocks come from a sum of widths that are each rounded first. Vertically, row lines are measured down from gridRect.Top, but note blocks are measured up from gridRect.Bottom. Nothing ties those pairs together, so whether the picture looks right depends on the size of the control.

The vertical mismatch already shows in the example the comments use. There the note grid runs from 19 to 198 with nine rows of 20 pixels. Row boundaries are gridRect.Top + height * i, so the bottom row starts at 179 and its lower line is at 199, one pixel past gridRect.Bottom. A block in the bottom row is drawn at gridRect.Bottom - height - y + 1, which is 198 - 20 - 0 + 1 = 179. That is exactly the upper row line, and the block is painted after the lines, so it hides it.

The comment on that call promises a one pixel inset on every side so that the grid lines stay visible. It holds only if gridRect.Bottom coincides with the last row boundary, and here it does not. A larger inset at the bottom makes it worse: with the grid ending at 196 and the same top, the block starts at 177, two pixels above the row it belongs to. The other sample notes are raised by whole multiples of height, so they carry the same error.

The horizontal mismatch needs particular widths. At 156 pixels the unit is 15.6 and the step starts come out at 0, 16, 47 and 94, which happen to match the grid. At 151 pixels the unit is 15.1, the first three steps round to 15, 30 and 45, and the fourth therefore starts at 90. The grid line for the sixth column boundary is 90.6 rounded, so 91. The fourth bar starts one pixel left of its line, and the fourth note block, inset by one, is painted straight over it.

I want one source for the column positions. Since the grid lines already round a running total and so do not accumulate error, I keep that rule and store its results in columnOffsets, one entry per column edge. Both sets of vertical lines read the array, and the bars and blocks look up the edge of the column where their step begins. I keep accumulating rather than switching to stepHeight * i, because floating point noise near a half could push a line to a neighbouring pixel, and the lines are the reference that should stay put.

The smaller alternative is to have each step loop round its own running total instead of adding w. That fixes the drift as well, but it leaves the same calculation repeated in four loops that have to stay in agreement by hand, which is how this went wrong in the first place. A shared array makes the agreement structural, and the step loops only have to track a column index that moves by testLen.

With the array in place, the 151 pixel case puts the fourth step at 91, on its line, and its note block starts at 92. The block width becomes the distance between its two column edges minus two, so 151 - 91 - 2 = 58 pixels, and it stops before the right edge. For the bars I leave the drawn width at 0.75 of the unrounded step width, since only their starting point is wrong.

For rows I measure the blocks from gridRect.Top, as the lines do. The row for a sample note is visibleRows - 1 - testOct[i] counted from the top, and the block starts one pixel under that boundary. In the nine row example the bottom block now starts at 180 and is 18 pixels high, ending before 198, so the line at 179 survives. A note with octave 2 moves from 139, which is its row line, to 140.

Moving the row lines to fit gridRect.Bottom would also make the two agree, but the grid top comes from Bottom + parentTop - visibleRows * height - 2, and the comment next to it says the two margin pixels match the plugin's rendering. I do not want to disturb that. The consequence is that the last boundary may lie below the grid background, so I cap the block's lower edge at gridRect.Bottom. With the grid ending at 196, the bottom block runs from 180 up to 196 and does not spill out of the background.

There is one more case in the same placement code. The samples ask for rows 0 to 3 above the bottom, but nothing checks that so many rows exist. With two visible rows of 20 pixels, the block for octave 3 is raised by 60 pixels and lands well above the top of the note grid. I skip such a block, because clamping it into the top row would show a note at a pitch the sample does not have. The column index still advances before the skip, so any later step keeps its place.

I do not store the rows in an array of their own. The number of columns follows from the fixed sample lengths, so sizing an array by it is safe, whereas visibleRows depends on the control's size and could probably go negative for a very small control. The present loops simply do nothing in that situation, and computing the row position directly keeps it that way.

A test should render into a bitmap with clearly distinct colours and inspect pixels. With nine rows it should find the line colour at the upper boundary of the bottom block's row and the note colour one pixel below it. At a grid width of 151 it should find the fourth bar and the line at offset 91 starting together, with the fourth block beginning one pixel later. A two row control should show no note colour above the note grid. It is also worth comparing grid line positions before and after, since those must be identical.

@@ -452,7 +452,8 @@
 				);
 
 			// The note grid starts one pixel below the velocity strip and runs to the inset
-			// bottom, 19 to 198 in the example.
+			// bottom, 19 to 198 in the example. Its rows are measured from the top, so the last
+			// row boundary need not match gridRect.Bottom: 9 rows of 20 px end at 199.
 			Rectangle gridRect = Rectangle.FromLTRB(
 				veloRect.Left, 
 				veloRect.Bottom + 1, 
@@ -504,42 +505,46 @@
 			// 15.6 px.
 			double stepHeight = Convert.ToDouble(veloRect.Width) / Convert.ToDouble(lenSum);
 
+			// Column edges relative to the left side of both grids. Each one is the rounded
+			// running total, 0, 16, 31, 47 and so on, so rounding error does not build up. Grid
+			// lines, bars and note blocks all take their x from here, so they always line up.
+			int[] columnOffsets = new int[lenSum + 1];
 			double totalWidth = 0;
-			int offset = 0;
-
-
-			// Draws lenSum + 1 lines so that both outer edges are included. Each x is the rounded
-			// running total, 0, 16, 31, 47 and so on, so rounding error does not build up.
 			for(int i = 0 ; i <= lenSum ; i++)
 			{
-				offset = Convert.ToInt32(totalWidth);
+				columnOffsets[i] = Convert.ToInt32(totalWidth);
 				totalWidth += stepHeight;
-				g.DrawLine(gridPen, veloRect.Left + offset, veloRect.Top, veloRect.Left + offset, veloRect.Bottom);
 			}
 
 
+			// Draws lenSum + 1 lines so that both outer edges are included.
+			for(int i = 0 ; i <= lenSum ; i++)
+			{
+				int x = veloRect.Left + columnOffsets[i];
+				g.DrawLine(gridPen, x, veloRect.Top, x, veloRect.Bottom);
+			}
+
+
 			// Steps
 
-			totalWidth = 0;
-			offset = 0;
-			// Each step spans testLen units. offset moves by the rounded width, while the bar
-			// itself is drawn at 0.75 of that width.
+			int column = 0;
+			// Each step spans testLen columns and starts on the grid line of its first column. The
+			// bar itself is drawn at 0.75 of the unrounded step width.
 			for(int i = 0 ; i < stepsPerPage ; i++)
 			{
 				double nextWidth = stepHeight * Convert.ToDouble(testLen[i]);
 
-				int w = Convert.ToInt32(nextWidth);
+				int left = veloRect.Left + columnOffsets[column];
 				int h = Convert.ToInt32((nextWidth) * HackTheMethod);
 				// Example: velocity 40 at 0.126 px per step rounds to 5 px tall; velocity 0 leaves
 				// only the top line at the strip's bottom.
 				int y = Convert.ToInt32(Convert.ToDouble(testVel[i]) * velFactor);
 
-				g.FillRectangle(velFillBrush, veloRect.Left + offset, veloRect.Bottom - y, h, y);
+				g.FillRectangle(velFillBrush, left, veloRect.Bottom - y, h, y);
 				// The top edge of each bar is outlined with the 2 px frame pen.
-				g.DrawLine(velFillPen, veloRect.Left + offset, veloRect.Bottom - y, veloRect.Left + offset + h, veloRect.Bottom - y);
-
-				totalWidth += nextWidth;
-				offset += w;
+				g.DrawLine(velFillPen, left, veloRect.Bottom - y, left + h, veloRect.Bottom - y);
+
+				column += testLen[i];
 			}
 
 
@@ -568,41 +573,41 @@
 				int startX = gridRect.Left;
 				int endX = gridRect.Right;
 				// visibleRows + 1 lines are drawn, one per row boundary spaced TextHeight apart
-				// from gridRect.Top.
+				// from gridRect.Top. The note blocks below are placed on the same boundaries.
 				int y = gridRect.Top + (height * i);
 
 				g.DrawLine(noteFrameBrush, startX, y, endX, y);
 			}
 
-			totalWidth = 0;
-			offset = 0;
-
-			// The note grid's vertical lines use the same rounded column positions as the velocity
-			// grid.
+			// The note grid's vertical lines use the same column edges as the velocity grid.
 			for(int i = 0 ; i <= lenSum ; i++)
 			{
-				offset = Convert.ToInt32(totalWidth);
-				totalWidth += stepHeight;
-				g.DrawLine(noteFrameBrush, gridRect.Left + offset, gridRect.Top, gridRect.Left + offset, gridRect.Bottom);
+				int x = gridRect.Left + columnOffsets[i];
+				g.DrawLine(noteFrameBrush, x, gridRect.Top, x, gridRect.Bottom);
 			}
 
-			totalWidth = 0;
-			offset = 0;
+			column = 0;
 			for(int i = 0 ; i < stepsPerPage ; i++)
 			{
-				double nextWidth = stepHeight * Convert.ToDouble(testLen[i]);
-
-				int w = Convert.ToInt32(nextWidth);
-				// testOct sets how many rows above the bottom row a block sits. With oct 2 and
-				// height 20, the block is raised by 40 px.
-				int y = height * testOct[i];
+				int left = gridRect.Left + columnOffsets[column];
+				column += testLen[i];
+				int right = gridRect.Left + columnOffsets[column];
+
+				// testOct sets how many rows above the bottom row a block sits. A block whose row
+				// does not exist is left out, otherwise it would land above the note grid.
+				if(testOct[i] >= visibleRows)
+					continue;
+
+				// The upper grid line of the block's row. With 9 rows of 20 px, oct 2 is the
+				// seventh row from the top and starts 120 px below gridRect.Top.
+				int rowTop = gridRect.Top + height * (visibleRows - 1 - testOct[i]);
 
 				// Blocks are inset 1 px on every side so that the grid lines stay visible around
-				// them.
-				g.FillRectangle(noteFillBrush, gridRect.Left + offset + 1, gridRect.Bottom - height - y + 1, w - 2, height - 2);
-
-				totalWidth += nextWidth;
-				offset += w;
+				// them. The last row can reach below gridRect, so the bottom is capped there.
+				int top = rowTop + 1;
+				int bottom = Math.Min(rowTop + height - 1, gridRect.Bottom);
+
+				g.FillRectangle(noteFillBrush, left + 1, top, right - left - 2, bottom - top);
 			}
 
 
